When the tankard's particle material cannot be found, the joke wine effects fail silently. The system is built with no material and stays that way, even once the material could be found, and nothing in the log says what went wrong.

The log should name the exact cause: object database not ready, Tankard missing, no particle renderer on it, or no material on the renderer. It should not repeat the same cause endlessly. Until the material is found the affected particles should stay hidden, and then show correctly without anything having to be recreated. Normal effects must look as they do today.

The weak spot is the way the base material is looked up. BaseMaterial walks from ObjectDB.instance to the Tankard prefab, then to its ParticleSystemRenderer, then to that renderer's sharedMaterial, and every step falls through to null. That keeps it from throwing, but four quite different situations collapse into one null that carries no explanation.

Spark and Soft pass that null on. Each clones only when BaseMaterial returns something, and otherwise returns its unset static field. NewSystem then writes whatever it receives into r.sharedMaterial and finishes setting up the renderer. Nothing along the way says that a material is missing, and the renderer stays enabled without one. Unity normally draws such a renderer in its magenta error look, so the player probably gets glaring blobs rather than no effect.

The comment on the cached fields admits half of this: the next call tries again, but a system created too early gets a null material. The retry helps only systems built later. JokeWineFx keeps each system in a field and creates it only while that field is null, so a system built at a bad moment is never rebuilt. The static cache recovers on the next call, while the system that needed the material does not.

So there are two things to solve: say which step failed, and let a system recover once the step succeeds. Fixing only the message would leave a broken effect with a good explanation. Fixing only the recovery would leave a renamed or changed Tankard prefab as a mystery, because in that case recovery never comes and the log is the only clue.

For the message, BaseMaterial checks each step separately and hands back a short problem text through an out parameter. The four texts cover an object database that is not loaded yet, a database without an item prefab named Tankard, a Tankard without a ParticleSystemRenderer on its root object, and a renderer without a material. I say root object on purpose, because GetComponent looks at that one object and not at its children, and someone inspecting the prefab needs to know that.

Spark and Soft do the same thing apart from the name and the generated texture, so both go through one helper, CloneBase, which clones the base or reports the problem. That also removes the double lookup, where BaseMaterial is called once for the null test and again for the constructor. Soft still replaces the texture with SoftDot, but only after the clone exists, so a failed try does not generate a texture that nobody uses.

Retrying creates a risk of its own: a warning on every try would flood the log. I keep the last reported problem in a static string and stay quiet while it is unchanged. If the cause moves from the database not being loaded to the Tankard being absent, that is new information and is logged. A successful lookup clears the string, so a later failure is reported afresh. The wording depends only on the cause, not on which of the two materials was wanted, so a puff and a spark failing for the same reason give one warning.

For the recovery I considered returning null from the Create methods when there is no material. The caller's null check would then try again on its own. But the callers today always receive a system, and they probably play it or emit into it right after the creation line, so a null there risks trading a visual fault for an exception. Throwing has the same drawback. The system should still come back, stopped and configured, exactly as now.

Another option is a fallback material built from some other shader. That means guessing which shaders the game ships, and the effect would then look subtly wrong for good. Hiding the particles for a moment is more honest, and it leaves the tankard's look as the only look.

So NewSystem receives the lookup itself, as a System.Func<Material>, instead of its result. TryApply runs the lookup, assigns the material and enables the renderer only if there is one. If that fails, NewSystem adds a small component, LateMaterial, to the same object. It repeats TryApply about once a second and destroys itself on success. The Create methods and Manual change only in passing Soft or Spark without calling it. The component sits on the particle object, so it goes away with that object, and no static list of waiting renderers has to be cleaned up.

Take CreateSparks called while ObjectDB.instance is null. Today BaseMaterial gives null, Spark gives null, r.sharedMaterial is null, the renderer stays enabled and the log is silent; when the database appears a few seconds later, this system still has no material. With the new code the log gets one warning ending in "ObjectDB is not loaded yet", the renderer is disabled, and LateMaterial keeps trying. Once the database holds the Tankard, the next try clones the material, assigns it, enables the renderer and removes the component. The looping sparks then become visible on the system the caller already holds.

Take the ordinary case next: CreatePuff with the database and the Tankard in place. Today Soft returns a clone named winemaking_fart_puff with the soft dot as its texture, and the renderer gets it. With the new code the same clone with the same name and texture is assigned during creation, the renderer stays enabled, and no component is added. Nothing is logged and nothing runs per frame.

Some edges remain. If the Tankard is gone for good, each affected system repeats a cheap lookup once a second for as long as it lives, with a single warning; I accept that in exchange for having no give-up limit to choose. A short burst emitted while the renderer is hidden is simply not seen, which is better than drawing it wrongly. I measure the interval in unscaled time, so a paused or slowed game does not hold recovery back. If the parent is inactive, Update waits until it becomes active, which is when the effect matters anyway.

A check should pin down three things. With no object database, a created system is returned, its renderer is disabled, and several tries in a row give one warning. After the database becomes available, the same system has a material, an enabled renderer and no LateMaterial left on it. With everything available from the start, the component is never added. It is also worth forcing each of the four causes once to see that each gives its own text, because telling them apart is the point of the messages.

@@ -16,52 +16,98 @@
     internal static class JokeParticles
     {
         /// <summary>
-        /// Cached clones. Both stay null while ObjectDB or the Tankard prefab is unavailable, and
-        /// the next call tries again, so a system created too early gets a null material.
+        /// Cached clones. Both stay null while the tankard's material cannot be found, and every
+        /// lookup tries again until it can. A system created too early stays hidden and picks up
+        /// its material later through LateMaterial.
         /// </summary>
         private static Material _spark;
         private static Material _soft;
 
         /// <summary>
+        /// The lookup problem logged last, so that repeated tries do not log the same cause again.
+        /// Cleared as soon as a lookup succeeds.
+        /// </summary>
+        private static string _reported;
+
+        /// <summary>
         /// Material of the vanilla tankard's particle renderer, used as the base
-        /// for the joke wine materials.
-        /// </summary>
-        private static Material BaseMaterial()
-        {
-            // ObjectDB.instance is null before the object database exists, so each lookup step
-            // falls through to null instead of throwing.
-            GameObject source =
-                ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Tankard") : null;
-            ParticleSystemRenderer r =
-                source != null ? source.GetComponent<ParticleSystemRenderer>() : null;
-            return r != null ? r.sharedMaterial : null;
+        /// for the joke wine materials. Returns null and names the failed step in
+        /// <paramref name="problem"/> when it cannot be found.
+        /// </summary>
+        private static Material BaseMaterial(out string problem)
+        {
+            problem = null;
+            // ObjectDB.instance is null before the object database exists.
+            if (ObjectDB.instance == null)
+            {
+                problem = "ObjectDB is not loaded yet";
+                return null;
+            }
+            GameObject source = ObjectDB.instance.GetItemPrefab("Tankard");
+            if (source == null)
+            {
+                problem = "ObjectDB has no item prefab named Tankard";
+                return null;
+            }
+            ParticleSystemRenderer r = source.GetComponent<ParticleSystemRenderer>();
+            if (r == null)
+            {
+                problem = "the Tankard prefab has no ParticleSystemRenderer on its root object";
+                return null;
+            }
+            if (r.sharedMaterial == null)
+            {
+                problem = "the Tankard prefab's ParticleSystemRenderer has no material";
+                return null;
+            }
+            return r.sharedMaterial;
+        }
+
+        /// <summary>
+        /// A renamed copy of the base material, or null after reporting why there is none.
+        /// </summary>
+        private static Material CloneBase(string name)
+        {
+            string problem;
+            Material source = BaseMaterial(out problem);
+            if (source == null)
+            {
+                Report(problem);
+                return null;
+            }
+            _reported = null;
+            return new Material(source) { name = name };
+        }
+
+        private static void Report(string problem)
+        {
+            // LateMaterial repeats the lookup, so an unchanged cause must not fill the log.
+            if (problem == _reported) return;
+            _reported = problem;
+            Debug.LogWarning(
+                "[Winemaking] Joke wine particles stay hidden until their material is found: "
+                + problem);
         }
 
         private static Material Spark()
         {
-            if (_spark == null && BaseMaterial() != null)
+            if (_spark == null)
             {
                 // The copy keeps the base material's shader and texture and only renames it, so
                 // sparks share the tankard's particle look without altering the shared original.
-                _spark = new Material(BaseMaterial())
-                {
-                    name = "winemaking_firefly_spark"
-                };
+                _spark = CloneBase("winemaking_firefly_spark");
             }
             return _spark;
         }
 
         private static Material Soft()
         {
-            if (_soft == null && BaseMaterial() != null)
-            {
+            if (_soft == null)
+            {
+                _soft = CloneBase("winemaking_fart_puff");
                 // Same shader as the base, but the texture is replaced with the generated radial
                 // dot so puffs read as soft blobs rather than sparks.
-                _soft = new Material(BaseMaterial())
-                {
-                    name = "winemaking_fart_puff",
-                    mainTexture = SoftDot()
-                };
+                if (_soft != null) _soft.mainTexture = SoftDot();
             }
             return _soft;
         }
@@ -97,7 +143,41 @@
             return tex;
         }
 
-        private static ParticleSystem NewSystem(Transform parent, string name, Material mat)
+        /// <summary>
+        /// Gives the renderer its material and shows it, or hides it while there is none, since
+        /// Unity would draw particles without a material in its error colour.
+        /// </summary>
+        private static bool TryApply(ParticleSystemRenderer target, System.Func<Material> lookup)
+        {
+            Material mat = lookup();
+            target.sharedMaterial = mat;
+            target.enabled = mat != null;
+            return mat != null;
+        }
+
+        /// <summary>
+        /// Sits on a system that was created before its material could be found, repeats the
+        /// lookup and removes itself once the renderer has its material.
+        /// </summary>
+        private sealed class LateMaterial : MonoBehaviour
+        {
+            private const float RetrySeconds = 1f;
+
+            public ParticleSystemRenderer Target;
+            public System.Func<Material> Lookup;
+            private float _next;
+
+            private void Update()
+            {
+                // Unscaled time, so a paused game does not hold the recovery back.
+                if (Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + RetrySeconds;
+                if (TryApply(Target, Lookup)) Destroy(this);
+            }
+        }
+
+        private static ParticleSystem NewSystem(Transform parent, string name,
+            System.Func<Material> mat)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -109,7 +189,14 @@
             // AddComponent<ParticleSystem> brings its renderer along, so the renderer is fetched
             // here rather than added.
             ParticleSystemRenderer r = go.GetComponent<ParticleSystemRenderer>();
-            r.sharedMaterial = mat;
+            // The lookup is passed on rather than its result, so that a system created too early
+            // can still get its material: callers keep the system and do not create it again.
+            if (!TryApply(r, mat))
+            {
+                LateMaterial late = go.AddComponent<LateMaterial>();
+                late.Target = r;
+                late.Lookup = mat;
+            }
             r.renderMode = ParticleSystemRenderMode.Billboard;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
@@ -133,7 +220,7 @@
         /// Manual-emission system (burst or one-off) in the given simulation
         /// space: the pairs belong to the world, the spiral belongs to the source.
         /// </summary>
-        private static ParticleSystem Manual(Transform parent, string name, Material mat,
+        private static ParticleSystem Manual(Transform parent, string name, System.Func<Material> mat,
             ParticleSystemSimulationSpace space, int max)
         {
             // Emission and shape are switched off, so particles appear only through explicit Emit
@@ -158,7 +245,7 @@
         {
             // World simulation space leaves the cloud where it was emitted when the player moves
             // on. The small negative gravity makes it drift slowly upward.
-            ParticleSystem ps = NewSystem(parent, "winemaking_fart_puff", Soft());
+            ParticleSystem ps = NewSystem(parent, "winemaking_fart_puff", Soft);
             ParticleSystem.MainModule m = ps.main;
             m.loop = false;
             m.playOnAwake = false;
@@ -197,7 +284,7 @@
         /// <summary>Famous fart: an expanding ring.</summary>
         public static ParticleSystem CreateRing(Transform parent)
         {
-            ParticleSystem ps = NewSystem(parent, "winemaking_fart_ring", Soft());
+            ParticleSystem ps = NewSystem(parent, "winemaking_fart_ring", Soft);
             ParticleSystem.MainModule m = ps.main;
             m.loop = false;
             m.playOnAwake = false;
@@ -234,7 +321,7 @@
         /// <summary>Firefly wine: sparks flying free around the player.</summary>
         public static ParticleSystem CreateSparks(Transform parent)
         {
-            ParticleSystem ps = NewSystem(parent, "winemaking_firefly_sparks", Spark());
+            ParticleSystem ps = NewSystem(parent, "winemaking_firefly_sparks", Spark);
             // Lifts the emission sphere 1.1 m above the parent's origin.
             ps.transform.localPosition = Vector3.up * 1.1f;
             ParticleSystem.MainModule m = ps.main;
@@ -281,7 +368,7 @@
         {
             // World space leaves each emitted pair where it was placed. Capacity is taken from
             // FireflyTiers.PairCap[2].
-            ParticleSystem ps = Manual(parent, "winemaking_firefly_pairs", Spark(),
+            ParticleSystem ps = Manual(parent, "winemaking_firefly_pairs", Spark,
                 ParticleSystemSimulationSpace.World, FireflyTiers.PairCap[2]);
             ParticleSystem.MainModule m = ps.main;
             m.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.97f, 0.72f, 0.9f));
@@ -309,7 +396,7 @@
         {
             // Local space keeps the helix attached to the source, so it turns and moves with it.
             // Capacity comes from FireflyTiers.SpiralCap[3].
-            ParticleSystem ps = Manual(parent, "winemaking_firefly_spiral", Spark(),
+            ParticleSystem ps = Manual(parent, "winemaking_firefly_spiral", Spark,
                 ParticleSystemSimulationSpace.Local, FireflyTiers.SpiralCap[3]);
             ps.transform.localPosition = Vector3.up * 0.15f;
             ParticleSystem.MainModule m = ps.main;
